When the callback behind the left or right button of the two-button dialog throws, the dialog never closes. The user is left with an open window after a click that has already half run, and nothing says which button or dialog was involved. This happens both with and without a button effect. A failing callback should still end with the dialog closed, and the error log should name the button, the dialog title and the full exception. The exception should be reported there and no longer escape from the click. Callbacks that succeed, and missing callbacks, must behave as they do today.

Each click path has the same shape: if the stored callback is not null, call it, then call CloseWindow on the PopupManager instance with this gameObject. The close is simply the next statement after the call. Nothing stands between them, so any exception from the callback skips the close. The dialog does not own the callback, which comes from whoever opens it, so it cannot assume that the call always returns normally.

The shape occurs four times: left and right, each with and without an effect component. In the direct branch the exception leaves the click handler. In the effect branch the same two steps sit inside the lambda handed to RegisterCb, so the exception goes into whatever the effect does when it invokes that lambda. That is probably worse, because new clicks are accepted only while m_IsShowing is false. If the effect resets that flag after running its callback, an exception could leave the button dead as well as the window open. The order inside the effect still has to be checked, but the dialog should not depend on it.

Take a dialog titled "Delete save" whose left callback throws an InvalidOperationException with the message "slot missing". Under the present lines the sound plays, the callback throws, and CloseWindow is never reached. Under the new lines the sound plays, the callback throws, one error entry is written, and CloseWindow runs. The entry starts with "[TwoButtonsDialogUI] ButtonLeft callback failed, closing the dialog anyway. title: Delete save", and the next line begins the exception's own text, with its type and message.

A second input shows what must not move. With a null right callback and no effect, the present lines play the sound, skip the call and close. The new lines do the same: RunCallbackAndClose receives null, passes over the whole try block and goes straight to CloseWindow. A callback that returns normally also keeps its order, so it still runs while the dialog is open. The comment that says so moves along with the call.

The smallest alternative is a try/finally around each call. It would close the window, but the exception would carry on afterwards, and in the effect branch it would still unwind through the effect's code, which is the part I least want to rely on. It would also add no context: a bare stack trace does not tell which dialog text the user was looking at. So I catch the exception, report it and close. The consequence is that code invoking a click handler directly no longer receives the callback's exception, and the task asks for that openly.

I catch Exception rather than something narrower because the callback can be anything, and the dialog has no way to recover differently from one type or another. That is acceptable only because nothing is hidden: the whole exception goes into the message, so its type, text and stack trace remain available. The entry is logged as an error with the dialog as its context object, which lets the editor point at the right instance.

Writing that handling four times would invite the copies to drift apart, so the call and the close move into one private method that takes the callback and the button. For the button I use EChildren.ButtonLeft and EChildren.ButtonRight, whose names read well enough in a log. In the effect branches the callback field is still read inside the lambda, when the effect runs it, not at the moment of the click. A callback replaced while the effect plays is therefore honoured exactly as it is now.

The reporting step must not fail itself, or the close would be skipped again. The title label could be unassigned, or destroyed by the callback before it threw, so the label is tested against null and "(no title)" stands in for it. The title is passed as a format argument, not joined into the format string, so braces in a title cause no trouble. An exception thrown by CloseWindow itself stays outside the try block and still surfaces as before, since it is a fault in closing and not in the callback.

The sound calls, the m_IsShowing check and the order of RegisterCb before ShowEffect stay as they are. The separate close button runs no stored callback, so it has no such gap and needs nothing. No signature that other code may use changes.

A test should set a throwing callback on each side and check that the window is closed, that one error naming the right button and title is logged, and that nothing escapes the click. The same check belongs on the effect path, by invoking the registered callback. Alongside these, a normal callback should be seen to run once before the close, and a null one should close without any error entry.

@@ -116,12 +116,7 @@
         {
             ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4);
 
-            if (m_buttonLeftOnClicked != null) 
-            {
-                // The callback runs before CloseWindow, so it still sees the dialog open.
-                m_buttonLeftOnClicked();
-            }
-            ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
+            RunCallbackAndClose(m_buttonLeftOnClicked, EChildren.ButtonLeft);
         }
         else if (false == m_leftBtnEffect.m_IsShowing)
         {
@@ -130,11 +125,7 @@
             // The callback and the close are registered before ShowEffect starts the effect.
             m_leftBtnEffect.RegisterCb(() =>
             {
-                if (m_buttonLeftOnClicked != null)
-                {
-                    m_buttonLeftOnClicked();
-                }
-                ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
+                RunCallbackAndClose(m_buttonLeftOnClicked, EChildren.ButtonLeft);
             });
             m_leftBtnEffect.ShowEffect();
         }
@@ -148,27 +139,55 @@
         if (null == m_rightBtnEffect)
         {
             ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4);
-            if (m_buttonRightOnClicked != null)
-            {
-                m_buttonRightOnClicked();
-            }
-            ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
+            RunCallbackAndClose(m_buttonRightOnClicked, EChildren.ButtonRight);
         }
         else if (false == m_rightBtnEffect.m_IsShowing)
         {
             ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4);
             m_rightBtnEffect.RegisterCb(() =>
             {
-                if (m_buttonRightOnClicked != null)
-                {
-                    m_buttonRightOnClicked();
-                }
-                ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
+                RunCallbackAndClose(m_buttonRightOnClicked, EChildren.ButtonRight);
             });
             m_rightBtnEffect.ShowEffect();
         }
     }
 
+    /// <summary>
+    /// Runs the callback of the clicked button and then closes the dialog. An exception from the
+    /// callback is reported and goes no further, so a failing callback can neither leave the
+    /// dialog open nor unwind into the button effect.
+    /// </summary>
+    private void RunCallbackAndClose(UIEventListener.VoidDelegate p_cb, EChildren p_button)
+    {
+        if (p_cb != null)
+        {
+            try
+            {
+                // The callback runs before CloseWindow, so it still sees the dialog open.
+                p_cb();
+            }
+            catch (Exception e)
+            {
+                ReportCallbackError(p_button, e);
+            }
+        }
+
+        ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
+    }
+
+    /// <summary>
+    /// Logs the failed callback with the button and the dialog title, so the dialog can be found.
+    /// </summary>
+    private void ReportCallbackError(EChildren p_button, Exception p_exception)
+    {
+        // The label may be unassigned, or destroyed by the callback before it failed.
+        string title = null != m_titleText ? m_titleText.text : "(no title)";
+
+        Debug.LogError(string.Format(
+            "[TwoButtonsDialogUI] {0} callback failed, closing the dialog anyway. title: {1}\n{2}",
+            p_button, title, p_exception), this);
+    }
+
     public void OnCloseBtnClick()
     {
         // The sound plays even when the close is then blocked by the connection check.
